The report for this rule builds an application's cell from consecutive rows, so it is only right when all rows of an application arrive together. If they are interleaved with another application's rows, the same application is stored more than once, each time with only some of its products. A product returned on several identical rows is also listed several times.

Each application should get exactly one cell containing every product found for it, with identical product name, manufacturer and version shown once. Applications and products should keep the order in which they first appear.

The loop in ProcessApplications is a classic control break. It remembers the last application in current_app_id, and when the next row carries a different id it stores the accumulated cell, recycles it and starts again. After the loop it stores whatever is left. That works on one condition: all rows of an application must be adjacent. Nothing in the loop checks that condition or says that it is needed.

The rows come from a query whose text is loaded as a resource, so the ordering guarantee, if there is one, lives in a different place from the code that depends on it. I still have to check whether that query sorts by application. Even if it does today, the loop is fragile: a later change to the query could split an application's rows, and nothing here would fail loudly.

Take three rows: application 7 with Reader 1.0, application 9 with Editor 2.0, then application 7 with Viewer 3.0, all from the same manufacturer. Today SetCell is called three times: for 7 with a cell holding Reader, for 9 with Editor, and for 7 again with a cell that was recycled and now holds only Viewer. What the report does with the second cell for 7 is decided elsewhere. Most likely it either replaces the first or sits beside it, and neither gives the reader one complete cell.

The second weakness is repetition. Every row leads to a cell.Add call, with no look at what the cell already holds. If the query joins over something finer than the product, the same name, manufacturer and version come back on several rows, and the cell shows the same line several times. For a reader who wants to know which products are in a package, the repeats carry no information and make the cell look longer than it is.

Both problems have the same root: rows are written to the cell as they stream past, before the code knows what belongs to an application. All the rows are already in memory as an array at that point, so streaming saves nothing. I therefore separate the two jobs. First the rows are gathered by application, then one cell is written per gathered application.

The gathering goes into a static GroupByApplication on MyView, next to RetrieveFiles, because it only deals with the rows of that view and knows nothing of cells or reports. It returns a list of pairs, each an application id with its list of rows. A dictionary beside it finds the list for an id already met. I do not enumerate the dictionary itself, since its enumeration order is not something to rely on, and I want applications stored in the order in which they first appear. For rows that are already adjacent, that is exactly the order the present loop uses.

An alternative is to sort the array by application id and keep the control break. It would fix the interleaving with less code, but Array.Sort is not stable, so the products inside a cell could change places for no good reason, and the order of the SetCell calls would change too. Another option is to rely on an ORDER BY in the query, and perhaps a DISTINCT. That leaves the correctness of this method resting on text in another file, which is the awkwardness I want to be rid of.

For the repeats I add IsSameProduct to MyView. It compares the three fields that reach the microcell: _app_name, _manufacturer and _version. The comparison is ordinal, so two rows are merged only when the reader would see identical text. I consider ignoring case, but then the code would have to choose which spelling to show, and that is a judgement this rule has no basis for. The static string.Equals also copes with missing values: two rows that both lack a version match on that field, while a missing version and an empty one stay distinct.

A second example shows the effect. Application 7 has Reader 1.0 twice and then Reader 1.1. The present loop calls cell.Add three times, so the cell shows Reader 1.0, Reader 1.0 and Reader 1.1. With the grouping, the second row finds an equal product already in the list and is dropped, and the cell shows Reader 1.0 and Reader 1.1. Different versions of one product remain separate entries, which is right because the version is one of the reported columns. The search inside one application is linear, which seems acceptable because a single package probably holds only a handful of products.

The writing loop then becomes simple. The cell is created once, up front, instead of on the first pass. For each application it is recycled, given this.rag, filled through the one shared microcell and passed to SetCell. Reusing the same cell and microcell is how the present loop already works, so I put no new demand on Add, Recycle or SetCell. The extra SetCell after the loop disappears, and with it the MicrocellCount test: an application exists in the grouped list only because a row created it, and that first row is always kept, so its cell always receives at least one entry.

Dropping current_app_id also removes a small trap. It starts at Int32.MaxValue as a marker for no application yet. If the first row really carried that id, the comparison would find no difference, the cell would still be null, and cell.Add would throw. That id is improbable, but with grouping no id has a special meaning, and the question goes away.

One behaviour shifts slightly. A row without an application id makes .Value throw an InvalidOperationException, today and afterwards. Today the cells of earlier applications may already have been handed to SetCell by then; with the grouping the exception comes before any cell is stored. I think failing before writing anything is the better of the two, and I do not want to skip such a row silently, since it would hide a fault in the query. An empty array gives an empty list, and the loop body never runs.

The rule is constructed by the virtualisation rule module with its rule group and identified through RuleNames.VNSUIT_001, and nothing in this change affects either. The field names product_name, manufacturer and version stay the keys of the microcell, so whatever renders the cell should find the same columns. What a user can notice is limited to complete cells where rows were split, and fewer lines where rows were repeated. I also add a remark to ProcessApplications that states this promise, so the next person to touch the query knows that row order affects only the order of display.

A test should pin down the grouping more than the report plumbing. Interleaved rows for 7, 9 and 7 must give one SetCell for 7 with both products and one for 9, in that order. Identical rows must collapse to one entry, while rows that differ only in version, only in manufacturer or only in letter case must all survive. Two rows with a missing manufacturer and otherwise equal text must collapse as well. Finally, rows that are already adjacent and distinct should give the same calls with the same contents as today, which guards the ordinary case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BriveTor.ASM.Common;
 using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Rules;
 using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Reports;
@@ -19,6 +20,10 @@
         /// Key method of the Rule. This is called once per Application (App-V 4.x) or Package (App-V 5)
         /// for each Applicable Rule.  The results are stored in the supplied results cache
         /// </summary>
+        /// <remarks>
+        /// Each application gets a single cell holding every distinct product found for it.
+        /// The order of the rows only decides the order in which products are listed.
+        /// </remarks>
         public override void ProcessApplications(Transaction tran, ReportDataGenerator caller)
         {
             MyView[] data = MyView.RetrieveFiles(tran, caller); // CODE TO PERFORM DETERMINATION
@@ -33,7 +38,7 @@
                 // Setup the Cell and Microcell types for the report
                 CellFields headers = new CellFields();
 
-                Cell cell = null;
+                Cell cell = new Cell(headers);
 
                 CellFields microcell_headers = new CellFields();
                 microcell_headers.Add("product_name");
@@ -42,41 +47,22 @@
 
                 Microcell microcell = new Microcell(microcell_headers);
 
-                int current_app_id = Int32.MaxValue;
+                foreach (KeyValuePair<int, List<MyView>> application in MyView.GroupByApplication(data))
+                {
+                    cell.Recycle();
+                    cell.RAG = this.rag;
 
-                foreach (MyView item in data)
-                {
-                    int app_id = item._application_id.Value;
+                    foreach (MyView item in application.Value)
+                    {
+                        microcell["product_name"] = item._app_name;
+                        microcell["manufacturer"] = item._manufacturer;
+                        microcell["version"] = item._version;
 
-                    if (current_app_id != app_id)
-                    {
-                        if (cell != null)
-                        {
-                            // normal, add this cell to the caller's report.
-                            caller.Report.SetCell(tran, current_app_id, Parent.Identifier, Identifier, cell, caller);
-                        }
-                        else
-                        {
-                            // first time through record current_app_id and initialise cell
-                            cell = new Cell(headers);
-                        }
-
-                        cell.Recycle();
-                        cell.RAG = this.rag;
-
-                        current_app_id = app_id;
+                        cell.Add(microcell);
                     }
 
-                    microcell["product_name"] = item._app_name;
-                    microcell["manufacturer"] = item._manufacturer;
-                    microcell["version"] = item._version;
-
-                    cell.Add(microcell);
-                }
-
-                if (cell != null && cell.MicrocellCount > 0)
-                {
-                    caller.Report.SetCell(tran, current_app_id, Parent.Identifier, Identifier, cell, caller);
+                    // the cell is complete, add it to the caller's report.
+                    caller.Report.SetCell(tran, application.Key, Parent.Identifier, Identifier, cell, caller);
                 }
             }
         }
@@ -95,6 +81,16 @@
 
             public MyView()
             {
+            }
+
+            /// <summary>
+            /// True when both rows would be shown as the same entry in the report.
+            /// </summary>
+            public bool IsSameProduct(MyView other)
+            {
+                return string.Equals(_app_name, other._app_name, StringComparison.Ordinal)
+                    && string.Equals(_manufacturer, other._manufacturer, StringComparison.Ordinal)
+                    && string.Equals(_version, other._version, StringComparison.Ordinal);
             }
 
             #region Static
@@ -142,6 +138,38 @@
 
                 return AsynchExecuteAndConstructArray(tran, caller.SqlExecutingCallback, caller.SqlExecutingCallbackPollInterval, null);
             }
+
+            /// <summary>
+            /// Gathers the rows by application, whatever order they arrive in. Applications, and the
+            /// distinct products of each one, are kept in the order in which they first appear.
+            /// </summary>
+            public static List<KeyValuePair<int, List<MyView>>> GroupByApplication(MyView[] rows)
+            {
+                List<KeyValuePair<int, List<MyView>>> applications = new List<KeyValuePair<int, List<MyView>>>();
+                Dictionary<int, List<MyView>> products_by_app_id = new Dictionary<int, List<MyView>>();
+
+                foreach (MyView row in rows)
+                {
+                    int app_id = row._application_id.Value;
+
+                    List<MyView> products;
+
+                    if (!products_by_app_id.TryGetValue(app_id, out products))
+                    {
+                        products = new List<MyView>();
+                        products_by_app_id.Add(app_id, products);
+                        applications.Add(new KeyValuePair<int, List<MyView>>(app_id, products));
+                    }
+
+                    // a product that comes back on several identical rows is reported once
+                    if (!products.Exists(product => product.IsSameProduct(row)))
+                    {
+                        products.Add(row);
+                    }
+                }
+
+                return applications;
+            }
             #endregion
         }
     }
